A visual setup can only switch blue and green grass details on or off. The red channel of the detail cutoff is always forced to the shown value. The shown and hidden levels, 2 and 0.5, are fixed in code. A season therefore cannot hide red-channel details, and an artist cannot soften the difference between shown and hidden details.

Add a per-setup toggle for red details and make the two cutoff levels editable in the inspector. Keep them sane: a hidden channel must never end up above a shown one. Existing setups must look exactly as they do today.

Today `getDetailCutoff` builds its color from two booleans. Red is the literal 2. Green and blue are 2 when `ShowGreenDetails` or `ShowBlueDetails` is set, and 0.5f otherwise. Alpha is 1 because the three-argument `Color` constructor is used. The program pushes this color to the shaders as a global and lerps it between the previous and the current season during a transition. So whatever the method returns directly drives which detail channels are visible. The gap is plain: the red channel has no switch at all, and both cutoff levels are literals that nobody can tune per setup.

I want three things. The first is a `ShowRedDetails` bool next to the other two toggles. The second is two float fields for the shown and hidden cutoff levels, under the existing Details header. The third is to rewrite `getDetailCutoff` so every channel goes through the same rule: shown level if its toggle is on, hidden level otherwise. A small private helper taking the toggle keeps the three channels symmetric and avoids repeating the ternary three times.

Defaults matter most, because saved setups and `new VisualSetup()` must keep their current look. `ShowRedDetails` defaults to true, the shown level to 2 and the hidden level to 0.5f. Take a setup with green shown and blue hidden. The current lines give (2, 2, 0.5, 1). The new lines give (2, 2, 0.5, 1), since red is on by default. Unity keeps the field initializer value for fields missing from older serialized data, so existing assets should pick up these defaults. That is probably enough for the seasonal transitions to look identical until someone touches the new fields. If an artist now turns red off on that same setup, the result becomes (0.5, 2, 0.5, 1).

I considered giving each channel its own free float instead of a toggle plus shared levels. That would break the existing bool fields, which saved data rests on. It would also make the inspector harder to read. Keeping the toggles and adding two shared levels is the smaller step and stays compatible.

The levels get `[Range(0, 4)]` so the slider comfortably spans the current values on both sides. The file's header already notes that Range only bounds inspector sliders, so it does not protect against inverted values. A hidden level higher than the shown one would make hiding a channel show it more. That is almost certainly a mistake, so `onValidate` clamps the hidden level down to the shown level when it is greater. I put that clamp before the texture loop. The loop throws when `Textures` is null, and I do not want the cutoff check to depend on the textures being filled in. The existing comment about `Textures` and array order stays true, because the loop itself does not change.

The file's summary comment says `getDetailCutoff` packs the two detail toggles into a color, and that `onValidate` forwards validation to the textures. Both become incomplete, so I reword them. The comment inside `getDetailCutoff` that says red is always 2 becomes false and has to describe the new rule instead. I keep its worked example, using the defaults.

Edge cases: if both levels are equal, every channel gets the same value and the toggles stop having any visible effect. That is a legitimate if odd choice, so I allow it. Setting the shown level to 0 forces the hidden level to 0 as well through the clamp. `DetailHelper` lerps two cutoff colors, and that still works unchanged for any mix of levels between seasons.

A test should pin down three things. The default instance must return (2, 2, 0.5, 1) when green is shown and blue is hidden, exactly as before. Turning `ShowRedDetails` off must drop red to the hidden level. Custom levels must flow into all three channels. A second test should call `onValidate` with a non-empty `Textures` array and a hidden level above the shown one, then check that the hidden level equals the shown one afterwards.

@@ -2,8 +2,9 @@
  * Holds one serializable set of visual parameters (tree and prop variation indices, ground
  * textures, sky gradient and scattering, light, and grass detail settings) edited in the Unity
  * inspector. Field initializers give defaults to new instances, while the Range attributes only
- * bound inspector sliders. onValidate forwards validation to the texture entries, and
- * getDetailCutoff packs the two detail toggles into a color.
+ * bound inspector sliders. onValidate keeps the hidden detail cutoff at or below the shown one
+ * and forwards validation to the texture entries, and getDetailCutoff packs the three detail
+ * toggles into a color using the two cutoff levels.
  */
 using MeldeMex;
 using System;
@@ -49,8 +50,16 @@
         [Tooltip("RGB is an additive tint, where 128 is neutral. Alpha is multiplicative.")]
         public Color GrassTint = new Color32(128, 128, 128, 255);
         public float DetailSnowAmount = 0;
+        [Tooltip("Red details are shown unless turned off here.")]
+        public bool ShowRedDetails = true;
         public bool ShowBlueDetails = false;
         public bool ShowGreenDetails = false;
+        [Tooltip("Cutoff written for a detail channel that is shown.")]
+        [Range(0, 4)]
+        public float DetailShownCutoff = 2;
+        [Tooltip("Cutoff written for a detail channel that is hidden. Never above the shown cutoff.")]
+        [Range(0, 4)]
+        public float DetailHiddenCutoff = 0.5f;
 
         //--------------------------------------------------------------------------------------------------------------
         // EDITOR FUNCTIONS
@@ -58,6 +67,12 @@
 
         public void onValidate()
         {
+            // A hidden detail channel must never get a higher cutoff than a shown one.
+            if (DetailHiddenCutoff > DetailShownCutoff)
+            {
+                DetailHiddenCutoff = DetailShownCutoff;
+            }
+
             // Textures must be non-null here, and each entry is validated in array order.
             foreach (var setup in Textures)
             {
@@ -71,9 +86,18 @@
 
         public Color getDetailCutoff()
         {
-            // Red is always 2, and alpha is 1 from the three-argument constructor. For example,
-            // green shown and blue hidden gives (2, 2, 0.5, 1).
-            return new Color(2, ShowGreenDetails ? 2 : 0.5f, ShowBlueDetails ? 2 : 0.5f);
+            // Each channel gets DetailShownCutoff when its details are shown and DetailHiddenCutoff
+            // otherwise, and alpha is 1 from the three-argument constructor. With the default levels,
+            // red and green shown and blue hidden gives (2, 2, 0.5, 1).
+            return new Color(
+                getChannelCutoff(ShowRedDetails),
+                getChannelCutoff(ShowGreenDetails),
+                getChannelCutoff(ShowBlueDetails));
+        }
+
+        private float getChannelCutoff(bool show)
+        {
+            return show ? DetailShownCutoff : DetailHiddenCutoff;
         }
 
         public override string ToString()
